The entry card always shows its Delete button, even when the parent page does not want that entry removed, for example when it is the only entry in a grouping. Parents need a way to hide the button. Existing pages should keep showing it by default.

The card's header row is a MudGrid with two MudItems. The second item always renders a filled, error-coloured MudButton labelled "Delete". Its OnClick goes through OnDeleteEntryClicked, which raises OnEntryDeletedClicked with the card's index and the main file name. The card never removes anything itself, but every card always offers the action. A parent that must keep a particular card, such as a grouping that needs at least one entry, has only one choice today: ignore the callback. The user still sees a button that does nothing.

I want a boolean parameter that defaults to true, so the parent that opens the card at sequence 124 keeps the button without passing anything new. I would rather do this than have the parent skip or swallow the callback, because a button that silently does nothing is worse than no button. I also prefer it to disabling the button: a disabled Delete still suggests the action exists, just not right now. I am keeping the wrapping MudItem and putting the condition inside its ChildContent, around the button only. That way the grid still has the same two items, and the title item's layout and sequence numbers do not change.

The button's frames keep their sequence numbers 15 to 21 inside the conditional. They are fixed per call site, so the renderer still matches them correctly when the parameter flips between renders. The button's existing comment stays accurate. I will add a short doc comment on the new parameter, next to OnEntryDeletedClicked, since the two belong together. OnDeleteEntryClicked itself does not change, because nothing can invoke it while the button is hidden.

For example, a parent that omits the parameter gets ShowDeleteButton true, and the second grid item holds the Delete button exactly as now. A parent that passes false gets an empty second grid item, so OnEntryDeletedClicked cannot fire from that card. A test should render the card both ways and check that a "Delete" MudButton appears only when the parameter is true or left unset.

@@ -75,6 +75,13 @@
     [Parameter]
     public EventCallback<(int ArtifactEntryIndex, string filename)> OnEntryDeletedClicked { get; set; }
 
+    /// <summary>
+    /// When false, the Delete button is not drawn, so a parent can keep a card that must not be
+    /// removed. Defaults to true, which shows the button.
+    /// </summary>
+    [Parameter]
+    public bool ShowDeleteButton { get; set; } = true;
+
     /// text to add a new tag to the Tags list
     private string _tagsInputValue { get; set; } = "";
 
@@ -138,15 +145,19 @@
                 grid.OpenComponent<MudItem>(13);
                 grid.AddAttribute(14, "ChildContent", (RenderFragment)(item =>
                 {
-                    item.OpenComponent<MudButton>(15);
-                    item.AddComponentParameter(16, "Variant", Variant.Filled);
-                    item.AddComponentParameter(17, "StartIcon", DeleteIcon);
-                    item.AddComponentParameter(18, "Color", Color.Error);
-                    // The click is routed through OnDeleteEntryClicked, which only reports the
-                    // request; the card does not remove anything itself.
-                    item.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteEntryClicked));
-                    item.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, "Delete")));
-                    item.CloseComponent();
+                    // With ShowDeleteButton off, this grid item renders empty.
+                    if (ShowDeleteButton)
+                    {
+                        item.OpenComponent<MudButton>(15);
+                        item.AddComponentParameter(16, "Variant", Variant.Filled);
+                        item.AddComponentParameter(17, "StartIcon", DeleteIcon);
+                        item.AddComponentParameter(18, "Color", Color.Error);
+                        // The click is routed through OnDeleteEntryClicked, which only reports the
+                        // request; the card does not remove anything itself.
+                        item.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteEntryClicked));
+                        item.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, "Delete")));
+                        item.CloseComponent();
+                    }
                 }));
                 grid.CloseComponent();
             }));
